While the rocket head is equipped, its per-frame update tests the player's current state against the allowed lock-on states twice on nearly every frame. That includes the long stretches where nothing changes: lock-on already active, or the player in a state that does not allow it. Only the frame that actually enters lock-on gets away with one test. An equipped frame should need that test no more than once. When the lock-on camera is entered and released must stay exactly as it is, including that losing control alone does not release it.

UpdatePart runs on every frame, and for an equipped part it ends in a two-armed decision. The first arm enters the camera state, the second releases it. Both arms start with the same question: is the stateType of Level_Controller.player.currentState set in cameraState.lockOnStatesAllowed? The first arm asks it directly and the second asks its negation, each through its own full call to FlagsHelper.IsSet.

The cost comes from how the arms chain. The else-if is reached whenever any part of the first condition fails, and its first operand is the flag test again. So the only equipped frame that makes a single call is the one that goes on to SetState. Every other equipped frame makes two calls, and those are the frames that fill nearly all of the playing time.

Take a frame where lock-on is already running and the player is still in an allowed state. Under the present lines the first IsSet gives true, the comparison cam.currentCameraState != cameraState gives false, and control falls to the else-if, where IsSet runs again, gives true, and is negated to false. That is two calls and no action. With the new lines, the comparison with cameraState gives true, ReleaseWhenDisallowed asks once, gets true, and does nothing. That is one call and the same outcome.

The mirror case is a player in a disallowed state with some other camera state current. Today the first IsSet gives false, the second also gives false and is negated to true, and then the equality with cameraState gives false, so again two calls produce nothing. With the new lines the equality gives false first, EnterWhenAllowed asks once, gets false and returns. At sixty equipped frames a second, either steady case drops from 120 flag tests a second to 60.

What one test costs depends on FlagsHelper, whose implementation I still have to check. A helper that takes any flags enum probably converts its arguments by boxing them, in which case each call also leaves garbage behind, and halving the calls matters more than the raw arithmetic suggests. Even if it turns out to be a plain bit test, each call walks from the player through currentState to stateType, so the second one is work with no new answer.

The shape I want follows from one observation: entering is only possible when cameraState is not current, and releasing only when it is. Those are opposite answers to one comparison. If UpdatePart splits on that comparison first, each side has exactly one reason left to look at the player's state, and the duplicate goes away by construction. It does not depend on someone remembering to reuse a result. The number of camera state comparisons does not grow either, because today each equipped frame already ends up making exactly one.

A smaller alternative is to keep the two arms and put the flag result in a local bool. That also gets to one call, but it leaves both arms mixing the same conditions, and the next condition added could easily bring the repetition back. Another option is to replace the helper with a direct bitwise test on the enum. That would need me to know precisely how IsSet treats combined or empty flags, and a wrong guess would quietly change when lock-on is available. I leave the helper as the authority and just call it less.

I also considered testing Game_Controller.isInControl before the player's state in the entering path, which would avoid the flag test altogether while the game is not in control. I decide against it. Today the player's state is read on every equipped frame, so a missing player fails regardless of control, and reordering would hide that failure in some frames. For the same reason IsSpecialState stays behind the other conditions: it dereferences the current camera state, and today that only happens once the player's state is allowed and the game is in control. Keeping that order means no new place where a missing current state could fail.

The remaining combinations come out the same. If the player's state is allowed, cameraState is not current and control is lost, the present code tests twice and does nothing; the new path tests once and stops at isInControl. If control is lost while cameraState is current and the player's state is still allowed, nothing is released, because ReleaseWhenDisallowed never looks at control. If the state becomes disallowed while cameraState is current, cam.ReleaseState() is called on that same frame, as now.

Some things deliberately stay put. The distanceToEnemy assignment still happens on every equipped frame ahead of the decision, so the camera state gets a fresh value whether or not it is current. The branch for a part that is collectible never used the flag test, so it has nothing to gain. RocketHead_CameraState reads tuning values such as MissilesEnabled and MaxTrackingDistance from this controller, and none of those members is involved.

The comment above the decision has to move with the logic. It describes entering and releasing in one block, and after the split each rule belongs beside the method that enforces it, including the point that losing control alone does not release the state. The description at the top of the class gains a sentence on the order of the checks, since that order is now deliberate and would look arbitrary to someone tidying up later.

A test should pin the decision as a table over four inputs: whether the player's state is allowed, whether cameraState is current, whether the game is in control, and whether the current state is special. SetState should be expected only for allowed, not current, in control and not special; ReleaseState only for disallowed and current; nothing otherwise. If the flag test can be counted, each equipped row should show exactly one. The profiler view of UpdatePart in a steady lock-on is the other thing worth looking at, mainly to learn whether the helper allocates.

@@ -2,7 +2,9 @@
  * Equippable part that holds the upgradable tuning values for missile lock-on and moves the camera
  * into and out of its RocketHead_CameraState. Each frame while it is equipped, it copies
  * distanceToTrack into the camera state, then enters or releases that state depending on the
- * player's current state. When the part becomes collectible or is destroyed, the camera state's
+ * player's current state. Those checks run on every equipped frame, so they first split on whether
+ * the camera state is already current, and then test the player's state against the allowed set
+ * only once. When the part becomes collectible or is destroyed, the camera state's
  * targets are cleared and the state is released. The camera state reads the remaining values
  * through the properties here.
  */
@@ -102,6 +104,14 @@
         cameraState.ReleaseState();
     }
 
+    /// <summary>
+    /// Whether the player's current state is in lockOnStatesAllowed. This is the costly part of the
+    /// per-frame decision, so no path through UpdatePart should ask for it more than once.
+    /// </summary>
+    private bool IsLockOnAllowed() {
+        return FlagsHelper.IsSet(cameraState.lockOnStatesAllowed, Level_Controller.player.currentState.stateType);
+    }
+
     // we don't care about updates when not equipped
     public override void UpdatePart() {
 
@@ -109,17 +119,15 @@
 
         CameraController cam = CameraController._instance;
 
-        // Enters the camera state only if the player's state is in lockOnStatesAllowed, the state
-        // is not already current, the game is in control and the current camera state is not
-        // special. It is released only when the player's state leaves the allowed set while this
-        // state is current, so losing control alone does not release it.
+        // Entering is only possible while the camera state is not current, releasing only while it
+        // is. Splitting on that first leaves each side with a single test of the player's state,
+        // also on the many frames where nothing changes.
         if (!isCollectible) { 
             cameraState.distanceToEnemy = (float)distanceToTrack;
-            if (FlagsHelper.IsSet(cameraState.lockOnStatesAllowed, Level_Controller.player.currentState.stateType)
-                && cam.currentCameraState != cameraState && Game_Controller.isInControl && !cam.currentCameraState.IsSpecialState) {
-                cam.SetState(cameraState);
-            } else if (!FlagsHelper.IsSet(cameraState.lockOnStatesAllowed, Level_Controller.player.currentState.stateType) && cam.currentCameraState == cameraState) {
-                cam.ReleaseState();
+            if (cam.currentCameraState == cameraState) {
+                ReleaseWhenDisallowed(cam);
+            } else {
+                EnterWhenAllowed(cam);
             }
         } else if (cam.currentCameraState == cameraState) {
             // Unequipped while still the active camera state: targets, markers and Median are
@@ -128,4 +136,30 @@
             cameraState.ReleaseState();
         }
     }
+
+    /// <summary>
+    /// Per-frame check while another camera state is current. Enters the camera state only if the
+    /// player's state is in lockOnStatesAllowed, the game is in control and the current camera
+    /// state is not special.
+    /// </summary>
+    private void EnterWhenAllowed(CameraController cam) {
+        if (!IsLockOnAllowed()) {
+            return;
+        }
+
+        // IsSpecialState is read last, only once everything else permits entering.
+        if (Game_Controller.isInControl && !cam.currentCameraState.IsSpecialState) {
+            cam.SetState(cameraState);
+        }
+    }
+
+    /// <summary>
+    /// Per-frame check while the camera state is current. Releases it only when the player's state
+    /// has left the allowed set, so losing control alone does not release it.
+    /// </summary>
+    private void ReleaseWhenDisallowed(CameraController cam) {
+        if (!IsLockOnAllowed()) {
+            cam.ReleaseState();
+        }
+    }
 }
